The compiler's feature toggles can only be queried one property at a time. Code that wants to record which toggles are active, for example in a diagnostic dump or a test failure message, has to repeat the whole set by hand. It also has to know that the executable icon toggle is evaluated with its own readiness level.

Provide one call that returns the names of all compiler toggles currently enabled, in a stable order, and always in agreement with the individual properties. It should reflect preference changes on the next call. Existing names, keys and properties must behave exactly as they do today.

Today `FeatureToggles` pairs each public name constant with a static property that reports whether that toggle is on. `IsClassDottedPropertiesFeatureEnabled`, for instance, passes `ClassDottedPropertiesFeatureToggleName` to `PreferencesHelper.Instance.IsIncompleteFeatureEnabled` and returns the answer. That suits code deciding on one feature, but nothing in the class answers the question of which compiler toggles are on right now.

A caller who wants that answer has to write out every constant and every property. That copy goes stale as soon as a toggle is introduced, and nothing would point out the omission. The knowledge of which toggles exist belongs in this class, so the listing belongs here too.

The tempting short solution is an array of names, each passed to `IsIncompleteFeatureEnabled` in a loop. The executable icon toggle rules that out. Its property calls `Core.PreferencesHelperExtensions.IsIncompleteFeatureEnabled` with `CodeReadiness.Unfinished`, and the comment there says this differs from the other toggles. A loop using the one-argument call would ask a different question for that name, and could probably disagree with `EnableIconForWindowsBuiltExecutableFeature`. A listing that contradicts the property is worse than no listing.

I therefore pair each name with a delegate that reads the matching property. `_featureToggles` is an array of `KeyValuePair<string, Func<bool>>`, and each lambda only returns the property's value. The readiness level stays stated in one place, and if the way a property is evaluated changes later, the listing follows without further work. I extend the comment in the icon property to say so, because that is where somebody would otherwise wonder whether the level has to be repeated.

Reflection over the public constants would avoid maintaining a table, but I reject it. The property names do not follow from the constant names by one rule: `ClassDottedPropertiesFeatureToggleName` goes with `IsClassDottedPropertiesFeatureEnabled`, while `EnableFlexibleReflectionSchedulingName` goes with `EnableFlexibleReflectionSchedulingIncompleteFeature`. An explicit table is easier to read, and the compiler checks each member it mentions. The price is that a new toggle needs an entry, so the class gets a remark that says this.

The public method is `GetEnabledFeatureToggleNames`, returning `IReadOnlyList<string>`. It walks the table, calls each delegate and collects the names whose delegate returns true. I make it a method and not a property because it does several preference lookups and allocates a list. I fill the list before returning it, rather than using `yield return`, because a lazy sequence would query the preferences whenever somebody enumerated it, and two passes over the same result could then differ.

Take a setup where only the dotted properties toggle is on. At present `IsClassDottedPropertiesFeatureEnabled` returns true, and a caller learns nothing about the other toggles without asking each one. With the new method, that property still returns true and the call returns a list with one element, `NI.Compiler.FeatureToggle.EnableClassDottedProperties`. If the icon toggle is on as well, the list has two elements, with the value of `EnableIconForWindowsBuiltExecutableFeatureName` first because its entry precedes the dotted properties entry in the table. With no toggle enabled the result is an empty list, never null, so a caller can join or count it directly.

Timing needs some care. The comment in the dotted properties getter says it is queried on every access like the others, and the listing should not weaken that. The static array holds only names and delegates, so building it reads no preferences, and each call evaluates the properties afresh. A preference changed between two calls therefore shows up in the second one, to the extent that the properties themselves report it. The properties are read one after another, so a change made in the middle of a call can be seen by some entries and not by others. That is acceptable for a diagnostic listing, and I see no reason to add locking for it.

Existing callers are unaffected. No constant value changes, no getter expression changes, and the only new public member is the method. The file needs `System` for `Func` and `System.Collections.Generic` for the pair and list types. `IReadOnlyList<string>` requires .NET Framework 4.5 or later, which the project probably targets already, though the build has to confirm it.

A test should set each of the six toggles in turn and check that its name is in the result exactly when the matching property returns true. The icon toggle deserves its own case, since its readiness level is what a simpler loop would get wrong. Further cases should cover the empty result, the order when several toggles are on, and a toggle switched between two calls. A test that compares the public string constants with the names returned when everything is enabled would also catch a toggle that somebody forgot to put in the table.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Compiler
@@ -5,6 +7,10 @@
 	/// <summary>
 	/// Feature toggles for the compiler
 	/// </summary>
+	/// <remarks>
+	/// A toggle consists of a public name constant, a property which reports whether it is enabled, and an entry in
+	/// the table that <see cref="GetEnabledFeatureToggleNames"/> walks. Add all three when introducing a new toggle.
+	/// </remarks>
 	public static class FeatureToggles
 	{
 		/// <summary>
@@ -39,6 +45,34 @@
 		/// </summary>
 		public const string ClassDottedPropertiesFeatureToggleName =
 			"NI.Compiler.FeatureToggle.EnableClassDottedProperties";
+
+		/// <summary>
+		/// Every compiler feature toggle name, paired with a read of the property that reports its state.
+		/// The order here is the order in which enabled toggles are listed.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<bool>>[] _featureToggles =
+		{
+			// The delegates go through the properties rather than the preferences helper, so that a toggle
+			// with its own way of being evaluated is listed consistently with its property.
+			new KeyValuePair<string, Func<bool>>(
+				EnableFlexibleReflectionSchedulingName,
+				() => EnableFlexibleReflectionSchedulingIncompleteFeature),
+			new KeyValuePair<string, Func<bool>>(
+				EnableTransactedReflectionsOnBackgroundThreadName,
+				() => EnableTransactedReflectionsOnBackgroundThreadIncompleteFeature),
+			new KeyValuePair<string, Func<bool>>(
+				EnableNonTransactedReflectionsOnBackgroundThreadName,
+				() => EnableNonTransactedReflectionsOnBackgroundThreadIncompleteFeature),
+			new KeyValuePair<string, Func<bool>>(
+				EnableComponentEagerCompileAndMemberDependenciesFeatureName,
+				() => EnableComponentEagerCompileAndMemberDependenciesFeature),
+			new KeyValuePair<string, Func<bool>>(
+				EnableIconForWindowsBuiltExecutableFeatureName,
+				() => EnableIconForWindowsBuiltExecutableFeature),
+			new KeyValuePair<string, Func<bool>>(
+				ClassDottedPropertiesFeatureToggleName,
+				() => IsClassDottedPropertiesFeatureEnabled),
+		};
 
 		/// <summary>
 		/// Gets whether or not the flexible reflection schedulign feature is enabled. This is only supposed to take effect for
@@ -88,6 +122,7 @@
 			// Unlike the other toggles, this calls the extension method statically and passes
 			// CodeReadiness.Unfinished as an explicit readiness level. Its key sits under the
 			// component editor prefix rather than the compiler prefix.
+			// GetEnabledFeatureToggleNames reads this property, so the readiness level is stated only here.
 			get { return Core.PreferencesHelperExtensions.IsIncompleteFeatureEnabled(PreferencesHelper.Instance, EnableIconForWindowsBuiltExecutableFeatureName, CodeReadiness.Unfinished); }
 		}
 
@@ -99,5 +134,23 @@
 			// Queried on every access like the others.
 			get { return PreferencesHelper.Instance.IsIncompleteFeatureEnabled(ClassDottedPropertiesFeatureToggleName); }
 		}
+
+		/// <summary>
+		/// Gets the names of all compiler feature toggles that are enabled at the time of the call.
+		/// </summary>
+		/// <returns>The names of the enabled toggles in a fixed order; empty if none is enabled.</returns>
+		public static IReadOnlyList<string> GetEnabledFeatureToggleNames()
+		{
+			// Filled before returning, so the result does not change while a caller enumerates it.
+			var enabledNames = new List<string>();
+			foreach (var featureToggle in _featureToggles)
+			{
+				if (featureToggle.Value())
+				{
+					enabledNames.Add(featureToggle.Key);
+				}
+			}
+			return enabledNames;
+		}
 	}
 }
